Windows can be added to the window root, but nothing takes them out again. A window that is closed or destroyed stays in the root's list. The next z refresh then fails on it, and its leftover slot keeps a gap in the layering. If the closed window was selected, the root still reports it as selected. Windows need a proper way to leave the root, with focus passing to the window now in front.

The root keeps `_windowList` as the record of window order. `Refresh` walks it and gives index `i` the z value `i * zStep`. `Register` moves a window to the end of the list, and `OnSelect` registers, refreshes and remembers `_selectedWindow`. Every path only adds or reorders, and none removes. Windows probably call `Register` and `OnSelect` from their own setup and input handling, and nothing calls back when a window goes away.

Take the list [A, B, C] with zStep -10, so the z values are 0, -10 and -20. If C is destroyed, the list still holds the dead reference. The next `Refresh` reaches index 2 and asks `_windowList[2].transform` of a destroyed component, which throws, and the loop never finishes. If C was selected, `SelectedWindow` keeps handing out the dead object.

I want two things. The first is an explicit public `Unregister(Window)` next to `Register`, so a window can leave the root when it closes. The second is a safety net at the top of `Refresh` that drops entries which compare equal to null. That covers windows destroyed without unregistering, since Unity's overloaded null comparison catches them. I considered a `Contains` check before removing, to mirror `Register`, but `List.Remove` already returns whether anything was removed. That return value is enough to make `Unregister` a no-op for unknown windows. I use `RemoveAll` with a lambda for the purge, which matches the lambda style the file already uses for `Sort`.

Order matters inside `Unregister`. It removes the window and calls `Refresh` first, so the purge and the edit-mode sort by name have already run. Only then does it pick the new selection, which is the last window in the list, the one now in front. If the list is empty, the selection becomes null. Choosing before `Refresh` could pick a dead entry that the purge then drops. With [A, B, C] and C selected, `Unregister(C)` leaves [A, B] at z 0 and -10, with B selected. `Unregister(B)` with C selected leaves [A, C] at 0 and -10, and C stays selected. Calling it with a window that was never registered changes nothing and does not refresh. In edit mode "last" means last by name, which is consistent with how `Refresh` orders windows there.

Nothing existing changes for callers. `Register`, `OnSelect` and the `Panel` property behave as before, and the z values for a list without dead entries come out the same. The window class should probably call `Unregister` from its disable or destroy path, and that still has to be checked and wired up separately. Tests should check three things: that unregistering the selected window moves selection to the new front window, that z values close up after a removal, and that a `Refresh` after destroying a registered window no longer throws.

@@ -62,6 +62,10 @@
 	/// </summary>
 	public void Refresh()
     {
+		// Windows destroyed without unregistering leave dead entries behind; drop them before
+		// assigning z so the remaining windows close the gap.
+		_windowList.RemoveAll(w => w == null);
+
 		for (int i = 0, length = _windowList.Count; i < length; ++i)
 		{
 			// Z is assigned in list order, the order windows were selected in while playing. With
@@ -112,6 +116,26 @@
 		_selectedWindow = window;
 	}
 
+	/// <summary>
+	/// window를 목록에서 제거하고 남은 윈도우의 Z값을 갱신합니다.
+	/// </summary>
+	public void Unregister(Window window)
+	{
+		if (!_windowList.Remove(window))
+		{
+			return;
+		}
+
+		Refresh();
+
+		// Selection is chosen after Refresh so that dead entries are already gone. It passes to
+		// the window now in front, which is the last one in the list, or to nothing if empty.
+		if (_selectedWindow == window)
+		{
+			_selectedWindow = _windowList.Count > 0 ? _windowList[_windowList.Count - 1] : null;
+		}
+	}
+
 	void _SetCenterPosition(float x, float y)
 	{
 		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
